The Office preview converter can only hand back a complete preview. A caller that needs just the opening pages of a document, for a small inline view for instance, gets every page the document produces, up to the page limit, and has to carry or cut down the rest itself. Let callers ask for a preview holding no more than a given number of first pages. A shorter document should come back whole, and a count below one should be an argument error. The existing conversion, and which documents are accepted, must stay as they are.

Today `Convert` has a single outcome for an accepted document. It renders into `output`, loads the finished PDF into a `PdfDocumentProcessor`, checks that the page count lies between 1 and `MaxPages`, and returns `output.ToArray()`. Nothing in its parameters says how much of the preview is wanted, so a caller interested in the first three pages of a 40-page document receives all 40. The byte cap, `MaxOutputBytes`, is 16 MiB, so the unwanted remainder can be considerable.

The place to act is the point where the page count is already known. The PDF is loaded there, the limit check has just run, and the processor can delete pages and save the result. Cutting at that point gives Word, spreadsheet and presentation previews the same rule, because all three end up in the same stream before the switch on the extension is left behind.

The other route is to ask the renderers for fewer pages in the first place. The comment above the count says the exports ask for pages "1-101" precisely so that an overlong source shows up as 101 pages and is refused. Narrowing that range to three pages would make the count useless as an overflow check, and whether a document is accepted would then depend on how many pages somebody asked for. It would probably save some export time, but I prefer one answer per document. The honest cost of my choice is that a short preview takes as much rendering as a full one, plus a save.

For the entry point I want a separate public method, `ConvertLeadingPages`, and not another `Convert` overload. The program calls `Convert` with a stream, a file name and a cancellation token in third position. An overload taking an int in that same third position would put a bare `default` argument at risk of being ambiguous, and placing a count after the token would read badly. A distinct name avoids both and says what the caller gets.

`Convert` then becomes a call to the new method with `MaxPages` as the count. That needs no special "everything" value: once the limit check has passed, `pages` is at most 100, so `pages > leadingPages` is false when `leadingPages` is 100, and the code reaches the same `output.ToArray()` as before. Existing callers therefore receive the exporter's bytes directly, without a second save that might rewrite them. The null check on `source` keeps its place as the first thing that happens, and its parameter name is still `source`.

Take a document that renders to 40 pages, with a wish for 3. Under the present lines the count is 40, the check passes, and all 40 pages are returned. Under the new lines 40 is greater than 3, so pages 40 down to 4 are deleted, which is 37 deletions, and the saved copy holds pages 1 to 3. For a document of 2 pages with the same wish, 2 is not greater than 3, so the untouched output comes back. A document that yields 101 pages is refused in either case, because the limit check runs before any trimming.

Deletion runs from the last page backwards. `DeletePage` takes a one-based number, and going forwards would shift the remaining pages after each call, so the loop would have to keep deleting the same number. Backwards, each number still refers to the page I mean. The loop checks the token on every round, since up to 99 pages may go.

The trimmed copy needs its own stream, because the processor may still read from `output` while it saves. I give it the same `LimitedStream` cap and token, so the save is bound by `MaxOutputBytes` just as the export is. It has to be declared before the processor: using declarations are disposed in reverse order, and this way the processor goes first while both streams it may hold are still open. An unused `LimitedStream` costs next to nothing for the full conversion.

A count of zero or less has no sensible preview, so it raises `ArgumentOutOfRangeException` before the source is touched, next to the null check and outside the try block. It is a caller's mistake and not a bad document, so it should not be turned into `InvalidDataException`. A count above 100 is harmless and simply means the whole preview. The summary has to mention argument errors, and the comment on `MaxOutputBytes`, which speaks only of a renderer exporting, has to cover the trimmed copy too.

Tests should pin the page count of the result for a count below, equal to and above the document's length, for each of the three formats, and confirm that the kept pages are the first ones. They should also check that an overlong document is still refused when one page is requested, that zero and a negative count throw the argument error, and that the source position is restored after a trimmed conversion. One thing to check by hand is a document with internal links into the dropped pages: I expect the processor to save it cleanly, but the code does not prove that.

@@ -3,7 +3,9 @@
  * page and cost limits. Convert checks the extension and the source size, obtains a package from
  * ValidatePackage, and sends it to the Word, spreadsheet or presentation renderer, which writes
  * into a size-capped memory stream. The finished PDF is then loaded again to count its pages
- * before its bytes are returned. The helpers scan the ZIP central directory, walk part XML, read
+ * before its bytes are returned. ConvertLeadingPages is the same conversion cut down to a number
+ * of first pages, with every limit still applied to the whole file. The helpers scan the ZIP
+ * central directory, walk part XML, read
  * image headers and check part names, and they reject anything outside the limits with
  * InvalidDataException. ValidateXml and ValidateImage add their counts to a shared XmlBudget
  * object.
@@ -48,17 +50,30 @@
         /// </summary>
         private const int MaxPages = 100;
         /// <summary>
-        /// Cap on the PDF bytes that LimitedStream accepts while a renderer exports.
+        /// Cap on the PDF bytes that LimitedStream accepts while a renderer exports, and again
+        /// while a preview cut down to its first pages is saved.
         /// </summary>
         private const int MaxOutputBytes = 16 * 1024 * 1024;
         /// <summary>
-        /// Returns the PDF bytes. Any failure is reported as InvalidDataException, except
-        /// cancellation and OutOfMemoryException, which pass through. The caller's stream position
-        /// is restored whatever happens.
+        /// Returns the PDF bytes of the whole preview. Failures and the caller's stream position
+        /// are handled as described for ConvertLeadingPages, which does the work.
         /// </summary>
         public static byte[] Convert(Stream source, string fileName, CancellationToken cancellationToken = default)
         {
+            // An accepted preview never has more than MaxPages pages, so this count keeps them all.
+            return ConvertLeadingPages(source, fileName, MaxPages, cancellationToken);
+        }
+        /// <summary>
+        /// Returns the PDF bytes of a preview holding at most the first leadingPages pages. A
+        /// shorter preview is returned whole, and the page limit still applies to the full
+        /// document. Apart from argument errors, any failure is reported as InvalidDataException,
+        /// except cancellation and OutOfMemoryException, which pass through. The caller's stream
+        /// position is restored whatever happens.
+        /// </summary>
+        public static byte[] ConvertLeadingPages(Stream source, string fileName, int leadingPages, CancellationToken cancellationToken = default)
+        {
             ArgumentNullException.ThrowIfNull(source);
+            if (leadingPages <= 0) throw new ArgumentOutOfRangeException(nameof(leadingPages));
             cancellationToken.ThrowIfCancellationRequested();
             // Lowercasing lets ".DOCX" and ".docx" share one branch. A name with no extension
             // yields an empty string and is rejected.
@@ -77,6 +92,9 @@
             {
                 using var package = ValidatePackage(source, extension, cancellationToken);
                 using var output = new LimitedStream(MaxOutputBytes, cancellationToken);
+                // Only written when pages are dropped. It is declared before the PDF processor so
+                // that the processor is disposed first, while both of its streams are still open.
+                using var trimmed = new LimitedStream(MaxOutputBytes, cancellationToken);
                 switch (extension)
                 {
                     case ".docx":
@@ -96,9 +114,16 @@
                 using var document = new PdfDocumentProcessor();
                 document.LoadDocument(output);
                 // Exports ask for pages "1-101", so a source longer than 100 pages yields 101
-                // pages here and is rejected. The export itself stops at that point.
+                // pages here and is rejected. The export itself stops at that point. All exported
+                // pages are counted before any are dropped, so whether a document is accepted does
+                // not depend on leadingPages.
                 var pages = document.Document.Pages.Count;
                 if (pages <= 0 || pages > MaxPages) throw new InvalidDataException("Office preview page limit exceeded.");
+                if (pages > leadingPages)
+                {
+                    SaveLeadingPages(document, leadingPages, trimmed, cancellationToken);
+                    return trimmed.ToArray();
+                }
                 // ToArray copies the whole written buffer regardless of Position. The output
                 // stream stays within MaxOutputBytes.
                 return output.ToArray();
@@ -113,6 +138,21 @@
                 throw new InvalidDataException("Office preview conversion failed.", exception);
             }
             finally { source.Position = position; }
+        }
+        /// <summary>
+        /// Deletes every page after the first leadingPages from the loaded PDF and saves what is
+        /// left to output, which must not be the stream the PDF was loaded from.
+        /// </summary>
+        private static void SaveLeadingPages(PdfDocumentProcessor document, int leadingPages, Stream output, CancellationToken cancellationToken)
+        {
+            // Page numbers start at 1. Deleting from the end keeps the numbers of the remaining
+            // pages valid. Example: 5 pages cut to 3 deletes page 5, then page 4.
+            for (int number = document.Document.Pages.Count; number > leadingPages; number--)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                document.DeletePage(number);
+            }
+            document.SaveDocument(output);
         }
         /// <summary>
         /// Reads pixel dimensions from the PNG header or the first JPEG frame header and enforces
